The content-library test for class settings does not prove that a drawing entry contributes anything. The drawing it names lies directly in the folder that the same setting lists, so the expected file list would hold even if drawing entries were ignored. It also mixes in a second matter, that a file reached by both entries is listed once, and it only turns subfolders on from code, never from the XML. We want each of these behaviours pinned by a case that fails when that behaviour breaks, with every present check kept and temporary files still cleaned up.

The test ClassSettingListsItsDrawingsAndFolders builds a temporary tree and writes a.dwg, b.dwt, c.dws, sub/d.dwg and single.dwg into it. The setting it parses has a Folder entry whose path is the root of that tree and a Drawing entry for single.dwg, which sits in that very root. The expected names are a.dwg, b.dwt and single.dwg. At first sight that reads as two files from the folder and one from the drawing entry, but the folder on its own already accounts for all three.

Suppose the factory silently dropped every Drawing element. Under the present layout the folder still yields a.dwg, b.dwt and single.dwg, and the equality passes. The second Drawing entry, for missing.dwg, does not help, because its name is expected to be absent anyway. So half of what the test's name promises is not checked. What the layout does check, without saying so, is that single.dwg appears once although two entries reach it. I want to keep that check, but as a case that states it.

The simplest cure is to change where the files lie. I put the folder's content under lib and leave single.dwg beside it, outside the path the Folder entry names. Listing lib without subfolders then gives a.dwg and b.dwt, and single.dwg can only come from its Drawing entry. With the same imagined fault the result becomes a.dwg, b.dwt, and the comparison with three names fails, as it should. The expected array itself stays as it is. The folder entry also still comes before the drawing entry in the XML, so the order has the same meaning as before.

The overlap needs its own case once the layout no longer produces it by accident. I name lib/b.dwt both through the folder and through a Drawing entry, and expect exactly a.dwg and b.dwt. I pick b.dwt rather than a.dwg on purpose: in the present test the doubled file is the last one in the expected order, and I do not want the new case to decide which of two occurrences survives. If the duplicate were kept, the list would be a.dwg, b.dwt, b.dwt and the test would fail.

The third gap is the includeSubfolder attribute. The present test writes it as false and then sets IsSubFoldersIncluded to true on the parsed folder. That shows the property works, but a reader that ignored the attribute and always started from false would pass. I add a case that writes true in the XML, asserts that the property comes out true, and expects a.dwg, b.dwt and d.dwg without any assignment from the test. The .dws file stays out of this list as well, which the equality covers. Nothing in the existing checks tells me whether files from the subfolder come before or after the top-level ones, so I sort the names ordinally before comparing instead of inventing an order.

Three tests now need the same tree, which makes the inline setup and the finally block awkward to repeat. I considered making the test class itself disposable, since xUnit creates an instance per test, but then the tests that only parse XML would write files for nothing. A small private nested class, ContentTree, that creates the tree in its constructor and deletes it in Dispose keeps the cost with the tests that ask for it. The using block runs the deletion when an assertion throws, just as the finally block does, and the root keeps its unique name under the temporary path, so tests do not disturb each other's files.

ContentTree offers PathOf, which joins the root with the given parts. The check on the subfolder drawing compares full paths, not names, so it matters that the expected path is put together from separate parts the way it is today; it becomes PathOf("lib", "sub", "d.dwg"). The file names in the constructor contain forward slashes, as sub/d.dwg does now, but they are only used for writing and never compared.

Every existing assertion stays in place: the case-sensitive class match, the ordered list, the missing drawing being left out, and the subfolder drawing appearing after the property is set. Only the location of the files moves.

The new cases rest on inferences about the library that still have to be confirmed by running them. A Drawing entry outside the listed folder probably yields its file, as the present comment about the single drawing says, and the attribute is probably read into IsSubFoldersIncluded. If either turns out to be wrong, the failure would be a real finding about the settings and not a reason to soften the test.

@@ -19,6 +19,26 @@
     public class ContentLibraryTests
     {
         /// <summary>
+        /// A unique temporary tree of empty files, removed on Dispose. The lib folder holds .dwg,
+        /// .dwt and .dws files and a subfolder; single.dwg lies outside lib.
+        /// </summary>
+        private sealed class ContentTree : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N"));
+
+            public ContentTree()
+            {
+                Directory.CreateDirectory(PathOf("lib", "sub"));
+                foreach (string f in new[] { "lib/a.dwg", "lib/b.dwt", "lib/c.dws", "lib/sub/d.dwg", "single.dwg" })
+                    File.WriteAllText(PathOf(f), "");
+            }
+
+            public string PathOf(params string[] parts) => Path.Combine(new[] { root }.Concat(parts).ToArray());
+
+            public void Dispose() => Directory.Delete(root, true);
+        }
+
+        /// <summary>
         /// Picks the CreateFrom overload whose parameters are an XElement followed by the runtime
         /// types of the extra arguments, then invokes it. A bool argument is matched as Boolean, so
         /// the parameter types must match exactly.
@@ -33,19 +53,13 @@
         [Fact]
         public void ClassSettingListsItsDrawingsAndFolders()
         {
-            // A unique temporary tree, removed in finally, holding empty .dwg, .dwt and .dws
-            // files, plus one drawing in a subfolder.
-            string root = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
-            foreach (string f in new[] { "a.dwg", "b.dwt", "c.dws", "sub/d.dwg", "single.dwg" })
-                File.WriteAllText(Path.Combine(root, f), "");
-            try
+            using (var tree = new ContentTree())
             {
-                // One folder without its subfolders, one existing drawing and one drawing that
-                // does not exist.
+                // One folder without its subfolders, one existing drawing outside that folder and
+                // one drawing that does not exist.
                 var element = XElement.Parse("<ObjectClass name='AecDbWallStyle'>" +
-                    $"<Folder path='{root}' includeSubfolder='false'/><Drawing file='{Path.Combine(root, "single.dwg")}'/>" +
-                    $"<Drawing file='{Path.Combine(root, "missing.dwg")}'/></ObjectClass>");
+                    $"<Folder path='{tree.PathOf("lib")}' includeSubfolder='false'/><Drawing file='{tree.PathOf("single.dwg")}'/>" +
+                    $"<Drawing file='{tree.PathOf("missing.dwg")}'/></ObjectClass>");
                 ObjectClassSetting setting = Create<ObjectClassSetting>(element);
                 Assert.True(setting.isApplicableFor("AecDbWallStyle"));
                 // Class names are matched case-sensitively.
@@ -55,9 +69,8 @@
                 Assert.Equal(new[] { "a.dwg", "b.dwt", "single.dwg" }, setting.GetContentFiles().Select(Path.GetFileName).ToArray());
                 ((ContentLibraryFolder)setting.LibraryItems.First()).IsSubFoldersIncluded = true;
                 // Once the folder includes subfolders, the drawing in sub is listed too.
-                Assert.Contains(Path.Combine(root, "sub", "d.dwg"), setting.GetContentFiles());
+                Assert.Contains(tree.PathOf("lib", "sub", "d.dwg"), setting.GetContentFiles());
             }
-            finally { Directory.Delete(root, true); }
         }
 
         [Fact]
@@ -67,6 +80,31 @@
             ObjectClassSetting setting = Create<ObjectClassSetting>(XElement.Parse("<ObjectClass name='AecDbWallStyle'><Note/></ObjectClass>"));
             Assert.Empty(setting.LibraryItems);
             Assert.Empty(setting.GetContentFiles());
+        }
+
+        [Fact]
+        public void DrawingInsideAListedFolderIsListedOnce()
+        {
+            using (var tree = new ContentTree())
+            {
+                ObjectClassSetting setting = Create<ObjectClassSetting>(XElement.Parse("<ObjectClass name='AecDbWallStyle'>" +
+                    $"<Folder path='{tree.PathOf("lib")}' includeSubfolder='false'/><Drawing file='{tree.PathOf("lib", "b.dwt")}'/></ObjectClass>"));
+                Assert.Equal(new[] { "a.dwg", "b.dwt" }, setting.GetContentFiles().Select(Path.GetFileName).ToArray());
+            }
+        }
+
+        [Fact]
+        public void FolderReadsItsSubfolderAttribute()
+        {
+            using (var tree = new ContentTree())
+            {
+                ObjectClassSetting setting = Create<ObjectClassSetting>(XElement.Parse("<ObjectClass name='AecDbWallStyle'>" +
+                    $"<Folder path='{tree.PathOf("lib")}' includeSubfolder='true'/></ObjectClass>"));
+                Assert.True(((ContentLibraryFolder)setting.LibraryItems.Single()).IsSubFoldersIncluded);
+                // Sorted, as the order between a folder and its subfolders is not pinned here.
+                Assert.Equal(new[] { "a.dwg", "b.dwt", "d.dwg" },
+                    setting.GetContentFiles().Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            }
         }
 
         [Fact]
